When the product is changed on a delivered sale order line, the linked sale rows can end up with the wrong unit price. Each row starts from whatever price the discount step last left behind, first the order line's and then the previous sale row's, so a price reduction can be applied repeatedly and the result depends on row order. Every linked sale row should be priced as the order line is: from the customer's price for the new product, on its own quantity, independently of other lines. If that price is zero, the sale rows should get zero amounts too.

The product change works line by line. For an order line it looks up the customer's price for the new product, computes supply, VAT and total from quantity times price, and then asks FnPrice.GetAllDiscount what to do with it. That call answers in two ways. When bFlag comes back true, the returned number is a new unit price; otherwise it is a discount amount. The line is then recomputed accordingly.

The trouble is where the new unit price goes. It is stored in dPrice, the same variable that held the looked-up price, so from that moment the customer's price is gone. That does no harm to the order line itself, because its UPDATE is meant to write the final price. It does matter for what follows on a delivered line.

For a delivered sale line, the code walks the rows found through sale_ord_sd and repeats the whole calculation for each one. It multiplies that row's own quantity by dPrice and passes dPrice to GetAllDiscount again. By then dPrice may already be a replaced price. Worse, the loop assigns dPrice = _dDcValue itself, so the second sale row starts from the first row's result and the third from the second's.

A worked example shows the size of it. Say the lookup gives 1000, the order quantity is 10, and it was delivered as two sales of 6 and 4. Suppose GetAllDiscount answers with bFlag true and a price ten percent below the one it receives. The order line gets 900 and a base amount of 9000. The first sale row hands in 900 and gets 810, a base of 4860. The second hands in 810 and gets 729, a base of 2916. The two sales add up to 7776 against an order of 9000.

Under the new calculation all three lines hand in 1000 and all three get 900. The sales have bases of 5400 and 3600, which add up to the order's 9000. Swapping the two sale rows changes nothing, whereas today it would swap which one gets the deeper reduction.

I do not know from this code how GetAllDiscount derives a replacement price, and that needs checking before I claim how often the compounding occurs. It receives the customer's dcrate, the quantity and the price, so a result relative to the given price is probably possible. Even if the replacement is always an absolute figure, a sale row for which no replacement applies still inherits the one left by an earlier row, so the carry-over is wrong either way.

There is a second hint that the looked-up price is the right input. The call also takes bEnablePriceChanged, which records whether the lookup ended on a special price. That flag describes the looked-up price and nothing else. Passing it next to a price that has since been replaced gives the discount step a pair of values that do not belong together. Keeping the two side by side and untouched makes every call consistent.

The smallest repair would be to save dPrice before the sale loop and restore it at the top of each round. That stops one sale row from affecting the next, but every sale row would still start from the order line's already replaced price, so in the example both sales would get 810 while the order has 900. I want the first step gone as well, which means keeping the looked-up price in a variable of its own, dCustPrice, that is never reassigned afterwards.

The two copies of the pricing code are how this came about, and they already differ in small ways: the order line skips everything when the price is zero, while the sale row does not. So I put the calculation in one private method, CalcChangedLineAmt, which takes the customer price as an ordinary parameter and hands back price, discount and amounts through out parameters. That is how GetAmtVatTot already returns its results, and it lets the UPDATE and the dtrDest assignments keep the variables they use. A small result class would read well too, but it would force every one of those assignments to change for no gain.

The zero price case needs a deliberate decision. Today a lookup of 0 makes the order line write zeros, yet its sale rows still go through GetAllDiscount with a price of 0. If that returned a discount of 500, the sale would be saved with dc 500 on a base of 0 while the order line shows nothing. With one method the early return applies to both, so the sale rows get price, discount and amounts of 0, matching the order line. This is a visible difference, and I think it is the right one.

The other visible difference concerns partial deliveries. If a replacement price depends on quantity, say 800 from 100 pieces on, an order of 100 gets 800, and its two deliveries of 60 and 40 currently begin at 800 and keep it if no replacement applies to them. Now they begin at 1000 and are judged on 60 and 40, so they stay at 1000. The code already recalculates discounts from each row's own quantity, so this follows the intent that is there, but whoever uses such price steps should know about it.

Several things stay as they are. The rounding with OptAmtDecNum and MidpointRounding.AwayFromZero is carried over, and so is the order of calls: amounts first with a discount of 0, then the discount lookup with that total, then a recalculation only when the price was replaced or the discount is nonzero. The VAT type and discount rate still come from the order line's customer for sale rows too. The box, bowl and piece split remains at each call site, since it is a single call and has nothing to do with the fault.

Reusing dPrice as the out argument in the sale loop is safe. The order line's UPDATE has already run by the time the loop starts, every call overwrites all five results before they are read, and nothing feeds dPrice back into a calculation. The comment above the loop should say that each row is priced from dCustPrice, so that nobody later reads dPrice there as an input.

A test should pin down a delivered order line with at least two linked sales and a customer for whom the price is replaced, checking that each sale's price equals what it would get as the only sale, in either row order. A second case should use a plain discount amount with no replacement, where the sale rows should come out exactly as they do now. A third should use a product whose customer price is 0 and expect zeros on both the order line and its sales. An undelivered line belongs in the set as well, since its figures must not move at all.

@@ -5,7 +5,8 @@
  * search box and the change action pick the product search window type from PC settings, and the
  * change action keeps only the first row of the picked table in m_prodFindedTable. For delivered
  * sale orders the change also recomputes the linked destination detail rows through sale_ord_sd,
- * unless they were invoiced or already changed. The remaining code fills keepqty once per product
+ * unless they were invoiced or already changed. Order lines and destination rows are priced by one
+ * routine, each from the same customer price. The remaining code fills keepqty once per product
  * code in m_dtTable, and splits selected rows into one table per customer for the delivery request
  * printout.
  */
@@ -259,6 +260,47 @@
             }
         }
         /// <summary>
+        /// Prices one changed line, either an order line or a linked destination sale row.
+        /// dCustPrice is the price looked up for the new product and the customer, before any
+        /// discount. Every line starts from it, so a price replaced on one line never reaches the
+        /// next one.
+        /// </summary>
+        private void CalcChangedLineAmt(int pcode, int ccode, DateTime dtOrder, double dQty, double dCustPrice, bool bSpecialPrice, TaxType iTaxType,
+          out double dPrice, out double dDc, out double dSupAmt, out double dVatAmt, out double dTotAmt) {
+            dPrice = dCustPrice;
+            dDc = 0;
+            dSupAmt = 0;
+            dVatAmt = 0;
+            dTotAmt = 0;
+
+            // A zero price leaves supply, VAT, total and discount at 0. Those zeros are what the
+            // caller saves.
+            if (dCustPrice == 0) { return; }
+
+            var customerRow = GVar.Db.GetDataRow("SELECT vattype, sale_dcrate AS dcrate FROM customers WHERE code = " + ccode.ToString());
+            TaxCalculateType iVatType = (TaxCalculateType)GMod.ConvertToInt(customerRow["vattype"]);
+
+            // The amount base is qty × price rounded to OptAmtDecNum places, half away from zero.
+            // For example, 3 × 1234.5 = 3703.5 becomes 3704 with 0 places.
+            FnPrice.GetAmtVatTot(Math.Round(dQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, 0d);
+
+            bool bFlag;
+            // When bFlag is true, the returned value is a new unit price. Otherwise it is a
+            // discount amount, and the price stays as it was looked up.
+            double dDcValue = FnPrice.GetAllDiscount(GVar.Db, m_BizMode, dtOrder, ccode, pcode, (double)customerRow["dcrate"], dQty, dPrice, bSpecialPrice, dTotAmt, out bFlag);
+            if (bFlag == true) {
+                dPrice = dDcValue;
+            } else {
+                dDc = dDcValue;
+            }
+
+            // The amounts are recomputed only if the price was replaced or a discount applies.
+            if (bFlag == true || dDc != 0) {
+                FnPrice.GetAmtVatTot(Math.Round(dQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, dDc);
+            }
+        }
+
+        /// <summary>
         /// Replaces the product on the selected order lines with the first product picked in a
         /// search window. For each line it recomputes the price, amounts and box/bowl/piece split
         /// and updates the row in m_TableName_D. For delivered sale lines it also updates the
@@ -378,6 +420,9 @@
                         int seq = (int)row["seq"];
                         int ccode = (int)row["ccode"];
                         double daQty = (double)row["qty"];
+                        // dCustPrice keeps the looked-up price. dPrice is the final price of the
+                        // line being saved.
+                        double dCustPrice = 0;
                         double dPrice = 0;
                         bool bEnablePriceChanged = false;
                         double dSupAmt = 0.0, dVatAmt = 0.0, dTotAmt = 0.0;
@@ -406,40 +451,15 @@
                         // The price is looked up for the new product and this line's customer at
                         // the order date. The product's buy, sale and base prices are passed
                         // along.
-                        dPrice = FnPrice.GetCustPrice(GVar.Db, pcode, ccode, m_BizMode, officeCode, Convert.ToDateTime(row["orddate"]), -1,
+                        dCustPrice = FnPrice.GetCustPrice(GVar.Db, pcode, ccode, m_BizMode, officeCode, Convert.ToDateTime(row["orddate"]), -1,
                           (double)m_prodFindedTable.Rows[0]["buyprice"], (double)m_prodFindedTable.Rows[0]["saleprice"], (double)m_prodFindedTable.Rows[0]["baseprice"],
                           false, false, false);
                         // Whether the last price came from a special price is kept, because it is
                         // passed to the discount lookup.
                         bEnablePriceChanged = FnPrice.LastPriceKind == FnPrice.PriceKind.SPECIAL;
 
-                        // A zero price leaves supply, VAT, total and discount at 0. Those zeros
-                        // are what the update writes.
-                        if (dPrice != 0) {
-                            var customerRow = GVar.Db.GetDataRow("SELECT vattype, sale_dcrate AS dcrate FROM customers WHERE code = " + ccode.ToString());
-                            TaxCalculateType iVatType;
-                            iVatType = (TaxCalculateType)GMod.ConvertToInt(customerRow["vattype"]);
-
-                            // The amount base is qty × price rounded to OptAmtDecNum places, half
-                            // away from zero. For example, 3 × 1234.5 = 3703.5 becomes 3704 with 0
-                            // places.
-                            FnPrice.GetAmtVatTot(Math.Round(daQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, 0d);
-
-                            bool bFlag;
-                            // When bFlag is true, the returned value is a new unit price and the
-                            // amounts are recomputed from it. Otherwise it is a discount amount,
-                            // and the amounts are recomputed only if it is nonzero.
-                            double _dDcValue = FnPrice.GetAllDiscount(GVar.Db, m_BizMode, Convert.ToDateTime(row["orddate"]), ccode, pcode, (double)customerRow["dcrate"], daQty, dPrice, bEnablePriceChanged, dTotAmt, out bFlag);
-                            if (bFlag == true) {
-                                dPrice = _dDcValue;
-                                FnPrice.GetAmtVatTot(Math.Round(daQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, dDc);
-                            } else {
-                                dDc = _dDcValue;
-                                if (dDc != 0) {
-                                    FnPrice.GetAmtVatTot(Math.Round(daQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, dDc);
-                                }
-                            }
-                        }
+                        CalcChangedLineAmt(pcode, ccode, Convert.ToDateTime(row["orddate"]), daQty, dCustPrice, bEnablePriceChanged, iTaxType,
+                          out dPrice, out dDc, out dSupAmt, out dVatAmt, out dTotAmt);
 
                         StringBuilder sb = new StringBuilder();
                         string sQry2 = string.Empty;
@@ -471,8 +491,9 @@
                         if (GVar.Db.ExecuteNonQuery(sQry2) > 0) { trueRow++; }
 
                         // For delivered lines, every destination sale row linked through
-                        // sale_ord_sd gets the same product change. Each is recomputed from its
-                        // own quantity and saved through detTable with its master row.
+                        // sale_ord_sd gets the same product change. Each is priced from dCustPrice
+                        // on its own quantity, whatever price the order line or another sale row
+                        // ended up with, and saved through detTable with its master row.
                         if ((double)row["delivery_qty"] != 0) {
                             string sQry3 = "SELECT dest_midx, dest_seq FROM sale_ord_sd WHERE midx = " + midx.ToString() + " AND seq = " + seq.ToString();
                             var destRows = GVar.Db.GetDataTable(sQry3, true, false);
@@ -501,29 +522,11 @@
                                         dPce_qty = 0d;
                                         GMod.CalculateQtyToBox(daQty, packqty, bowlpackqty, out dBox_qty, out dBowl_qty, out dPce_qty);
 
-                                        // Customer VAT type and discount rate come from the order
-                                        // line's customer, not from the destination sale's master.
-                                        var customerRow = GVar.Db.GetDataRow("SELECT vattype, sale_dcrate AS dcrate FROM customers WHERE code = " + ccode.ToString());
-                                        TaxCalculateType iVatType;
-                                        iVatType = (TaxCalculateType)GMod.ConvertToInt(customerRow["vattype"]);
-
-                                        FnPrice.GetAmtVatTot(Math.Round(daQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, 0d);
-
-                                        bool bFlag;
-                                        double _dDcValue = FnPrice.GetAllDiscount(GVar.Db, m_BizMode, Convert.ToDateTime(row["orddate"]), ccode, pcode, (double)customerRow["dcrate"], daQty, dPrice, bEnablePriceChanged, dTotAmt, out bFlag);
-                                        // Same pricing rule as the order line. Here a replaced
-                                        // price also resets the discount to 0 before the amounts
-                                        // are recomputed.
-                                        if (bFlag == true) {
-                                            dPrice = _dDcValue;
-                                            dDc = 0;
-                                            FnPrice.GetAmtVatTot(Math.Round(daQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, dDc);
-                                        } else {
-                                            dDc = _dDcValue;
-                                            if (dDc != 0) {
-                                                FnPrice.GetAmtVatTot(Math.Round(daQty * dPrice, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), iTaxType, iVatType, out dSupAmt, out dVatAmt, out dTotAmt, dDc);
-                                            }
-                                        }
+                                        // Same pricing rule as the order line. Customer VAT type
+                                        // and discount rate come from the order line's customer,
+                                        // not from the destination sale's master.
+                                        CalcChangedLineAmt(pcode, ccode, Convert.ToDateTime(row["orddate"]), daQty, dCustPrice, bEnablePriceChanged, iTaxType,
+                                          out dPrice, out dDc, out dSupAmt, out dVatAmt, out dTotAmt);
 
                                         dtrDest["pcode"] = pcode;
                                         dtrDest["pname"] = pname;
